When blocker detection cannot fully run, the scan result only reports that it is incomplete. It does not say which of the three detection sources failed (Restart Manager, Explorer windows, process drive references), why it failed, or how many entries each source contributed. The user is told the list may be partial but cannot tell whether the missing part is, for example, open Explorer windows or handles found by Restart Manager. Callers need the outcome of each source, in a fixed order, so they can show useful diagnostics. The existing incomplete flag must keep working exactly as it does today.

Today `GetLikelyBlockers` chains three `TryAdd` calls with the non-short-circuiting `&`. Each call returns true or false, and the three are folded into one `complete` bool. That bool is the only record of what happened. The exception is passed to `RuntimeSafety.Diagnostic` and then dropped, so a caller holding the `BlockerCollection` knows "something failed" and nothing more. The item counts each source contributed are never recorded either: the entries are merged into one list before deduplication.

That is a real gap for this file's own job. The whole point of merging three independent sources is that they see different things. A failed Restart Manager query misses a different class of blockers than a failed Explorer-window enumeration. A UI or the console diagnosis that says "the list may be incomplete" cannot tell the user which kind of blocker to look for by hand. From its uses, the console path reads the completeness of the result, and the form reads the collection too, so both would benefit from per-source detail. Each caller can opt in.

The fix I want is this. `TryAdd` returns a small outcome object instead of a bool. The object holds the source name, whether the source finished, how many raw items it yielded, and the exception message on failure. The three outcomes go into a list in a fixed order, and that list is attached to the `BlockerCollection` as a read-only property. `complete` becomes `sources.All(s => s.Succeeded)`. That is exactly the value the `&` chain produced: true only when all three returned without throwing.

I considered leaving `Complete` as a computed property derived from the source list. That would be cleaner, but `Complete` is currently an `init` property, and some code may construct a `BlockerCollection` with `Complete = ...` in an initializer. To stay compatible I keep `Complete` as it is and set it alongside the new list. I also add a convenience enumeration of failed source names, because the most common consumer question is "which ones failed". Having every caller repeat the filter would be noise. The `Sources` property defaults to an empty array so that collections built elsewhere without it still behave.

All three sources must still run even after one fails. With the `&` operator that was guaranteed by the operator itself. With a collection initializer, the three `TryAdd` calls are evaluated in order as separate `Add` calls, and none depends on the previous result. So the guarantee holds, and the list order (Restart Manager, Explorer windows, process drive references) is deterministic. The comment that explained the `&` trick becomes false and has to be rewritten to describe the new shape.

The item count needs care. `TryAdd` already keeps items a source yielded before throwing midway. I count them as they are added, so a failed source may still report a non-zero count. That is accurate: those items are in the merged list. The count is of raw items before deduplication, so the per-source numbers can add up to more than the final collection size. I say so in the doc comment rather than trying to attribute deduplicated entries back to sources. Such attribution would be ambiguous when the same PID appears from two sources with different `ApplicationType` or `Path`.

`RuntimeSafety.Diagnostic(ex.ToString())` stays byte for byte, so the diagnostic output does not change. The outcome carries only `ex.Message`, which is short enough to show to a user. A source that returns null still throws a `NullReferenceException` inside the try when enumerated, so it is still recorded as a failure with zero items, as before.

Take an example where Restart Manager yields two blockers, the Explorer enumeration throws with message "Access is denied.", and the process-reference scan yields one entry. Under the present code, the result holds up to three deduplicated entries with `Complete == false`, and nothing else. Under the new code, the entries and `Complete == false` are identical. `Sources` holds three entries in order: Restart Manager succeeded with 2, Explorer windows failed with 0 and "Access is denied.", and process drive references succeeded with 1. The failed-source enumeration yields just "Explorer windows".

In the all-success case with no blockers, today's result is an empty collection with `Complete == true`. The new result is the same empty collection and the same flag, plus three successful outcomes with a count of 0 each.

Nothing in the dedup, sort, or start-time freezing logic changes. The `BlockerInfo` entries keep their fields, so `ProcessTerminationService`'s checks on `Source`, `ApplicationType` and `ObservedStartUtc` see exactly what they see today. The header comment also needs a sentence about the per-source outcomes, since it currently describes `Complete` as the only failure signal.

Tests should pin down several things. The sources list always has three entries in the stated order. `Complete` equals "every outcome succeeded". A failing source keeps the items it yielded before throwing and reports that count. The failed-source enumeration is empty exactly when `Complete` is true. The sources themselves are static calls, so the cleanest route is probably to test `TryAdd` through a small internal seam or by feeding it a throwing lazy enumerable. That still has to be checked against how the test project reaches internals.

@@ -2,7 +2,9 @@
  * Gathers the processes likely to hold a drive open from three sources: Restart Manager, Explorer
  * windows showing the drive, and process drive references. It merges them, drops duplicates, sorts
  * them and records each process's start time at scan time. The Complete flag of the result is
- * false when any source threw, so the list may be partial.
+ * false when any source threw, so the list may be partial. The outcome of each source (name,
+ * success, number of items it reported, error message) is kept on the result as well, so callers
+ * can tell which source failed instead of only that one did.
  */
 using System.Diagnostics;
 
@@ -17,9 +19,13 @@
         // Sources are independent. A failure in one source must not hide
         // blockers reported by the others; instead it makes this snapshot
         // partial.
-        bool complete = TryAdd(blockers, () => RestartManagerService.GetBlockers(driveLetter))
-                      & TryAdd(blockers, () => ShellDriveActions.GetExplorerWindowsForDrive(driveLetter))
-                      & TryAdd(blockers, () => ProcessDriveReferenceService.GetReferences(driveLetter));
+        var sources = new List<BlockerSourceResult>
+        {
+            TryAdd(blockers, "Restart Manager", () => RestartManagerService.GetBlockers(driveLetter)),
+            TryAdd(blockers, "Explorer windows", () => ShellDriveActions.GetExplorerWindowsForDrive(driveLetter)),
+            TryAdd(blockers, "Process drive references", () => ProcessDriveReferenceService.GetReferences(driveLetter))
+        };
+        bool complete = sources.All(s => s.Succeeded);
 
         // Duplikate entfernen.
         var unique = blockers
@@ -30,9 +36,9 @@
             .ThenBy(b => b.ApplicationType)
             .ToList();
 
-        // The non-short-circuiting & above runs all three sources even after one fails. Complete
-        // is therefore true only when every source returned without an exception.
-        var result = new BlockerCollection { Complete = complete };
+        // Every source above runs even after an earlier one fails, in a fixed order. Complete is
+        // true only when every source returned without an exception; Sources keeps the detail.
+        var result = new BlockerCollection { Complete = complete, Sources = sources };
         foreach (var blocker in unique)
         {
             // Freeze process identity at the blocker scan.
@@ -58,29 +64,42 @@
         return result;
     }
 
-    private static bool TryAdd(List<BlockerInfo> target, Func<IReadOnlyList<BlockerInfo>> sourceFactory)
+    private static BlockerSourceResult TryAdd(List<BlockerInfo> target, string sourceName, Func<IReadOnlyList<BlockerInfo>> sourceFactory)
     {
+        int reported = 0;
         try
         {
-            // Items that a source yielded before throwing midway stay in target. Only the return
-            // value records the failure.
-            foreach (var item in sourceFactory()) target.Add(item);
-            return true;
+            // Items that a source yielded before throwing midway stay in target and are counted.
+            // Only Succeeded records the failure.
+            foreach (var item in sourceFactory())
+            {
+                target.Add(item);
+                reported++;
+            }
+            return new BlockerSourceResult { Name = sourceName, Succeeded = true, Reported = reported };
         }
         catch (Exception ex)
         {
             RuntimeSafety.Diagnostic(ex.ToString());
-            return false;
+            return new BlockerSourceResult { Name = sourceName, Succeeded = false, Reported = reported, Error = ex.Message };
         }
     }
 }
 
 /// <summary>
-/// A list of blockers, plus a flag that is true only when every detection source answered.
+/// A list of blockers, plus a flag that is true only when every detection source answered and
+/// the outcome of each source in the order the sources were queried.
 /// </summary>
 internal sealed class BlockerCollection : List<BlockerInfo>
 {
     internal bool Complete { get; init; }
+
+    internal IReadOnlyList<BlockerSourceResult> Sources { get; init; } = Array.Empty<BlockerSourceResult>();
+
+    /// <summary>
+    /// Names of the sources that threw during the scan; empty when every source answered.
+    /// </summary>
+    internal IEnumerable<string> FailedSources => Sources.Where(s => !s.Succeeded).Select(s => s.Name);
 }
 
 internal sealed class BlockerInfo
@@ -97,3 +116,20 @@
     /// </summary>
     public DateTime? ObservedStartUtc { get; init; }
 }
+
+/// <summary>
+/// The outcome of one detection source during a blocker scan.
+/// </summary>
+internal sealed class BlockerSourceResult
+{
+    public string Name { get; init; } = "";
+    public bool Succeeded { get; init; }
+    /// <summary>
+    /// Items the source yielded before finishing or throwing, counted before duplicates are removed.
+    /// </summary>
+    public int Reported { get; init; }
+    /// <summary>
+    /// The exception message when the source threw, otherwise empty.
+    /// </summary>
+    public string Error { get; init; } = "";
+}
